The folder state tests promise that no operation changes a value in place, but they never check it. Where nothing should change they only confirm that the same instance comes back, and that also holds when the operation has rewritten its own keys. Where something should change, the starting value is never looked at again. The pinned favorites are also shared between tests, so damage done in one could surface in another. The tests should fail, at the operation responsible, whenever a favorites or folder pane operation alters the value it is called on. All present checks stay.

These tests describe the operations on FavoriteFolders and FolderPaneState as pure: a call gives a new value, or the very same instance when there is nothing to do. The comment on Pinned goes further and says the tests rely on no operation changing it in place. That reliance is an assumption only. No assertion here reads Pinned.Keys directly, and none reads keys.Keys or any member of state once the operation under test has run.

The cause is what Assert.Same can prove. It compares references, so Assert.Same(Pinned, Pinned.Move("b|URL:inbox", 1)) passes for a method that returns its receiver, whatever that method did to the list first. The comment above the two Move calls says a move past an end leaves the list alone, but the assertions establish only that the object is the same one.

A concrete case shows how much slips through. Suppose Move reorders the list in place and returns the receiver, while With and Without stay pure. Moving "a|URL:inbox" by 2 turns Pinned into work, b's inbox, a's inbox, which is the expected list. The call with -1 is then no longer past an end: it moves the key back one place, returns the same instance, and Assert.Same is satisfied. The call for "b|URL:inbox" with 1 does run off the end and passes. Without("a|URL:work") finally yields a's inbox and b's inbox, again as expected. The whole test is green with a broken Move.

With the static field, the fault then travels. Pinned is left as work, a's inbox, b's inbox, and if the favorites renaming test runs afterwards, its Rekey gives archive first and a's inbox second, where a's inbox is expected first. So the failure appears under Rekey, which is innocent, or does not appear at all if the tests run in the other order. I want the failure to land on the operation that caused it.

So two things change together. Pinned becomes an instance property, and since xUnit constructs the test class anew for each test, every test starts from its own three keys. A small helper, AssertPinnedUntouched, compares Pinned.Keys with those keys written out as literals. I call it after every operation on Pinned instead of once at the end, because a later call can partly undo an earlier one, as the -1 move does above. In the faulty case the new check right after the move by 2 reads work, b's inbox, a's inbox against a's inbox, work, b's inbox and fails there.

Making Pinned fresh per test would not be enough on its own: the faulty Move still passes the first test from beginning to end. Keeping it static and only adding the helper would catch the fault, but one broken operation would then fail the other test as well. I also considered taking a copy of the keys before each call and comparing with that, but literals say plainly what is expected and match how the rest of these assertions are written.

The other tests have the same gap with their local values. In the healing case, keys starts with "old|URL:inbox" and must still have it after Normalize, even though the healed value does not. For the pane, an in-place Rekey that returned state would meet every current assertion on moved, since moved and state would be one object. I therefore check that state still selects "fav:a|URL:work" and still has "a|URL:work" in both of its lists.

Pruning needs both kinds of check. After ForAccounts with only "a", state must keep "fav:b|URL:inbox", its five collapsed keys and "b|URL:z", while pruned has no selection, three collapsed keys and no hidden unread entry. The second ForAccounts call on pruned is covered only by Assert.Same, so I compare the contents of pruned once more after it. The earlier comparisons stay where they are, because otherwise a wrong first pruning that the second one repaired would go unnoticed.

Every present assertion keeps its arguments and its order, and no expected value differs. The new comparisons use the same collection form against the same members as the existing ones, so they should compile without any new import. The comment on Pinned would become false once it is no longer shared, so it has to be rewritten, and the opening comment should state the second half of the contract too. The operations are probably pure already, in which case all of this passes at once; that still has to be confirmed by running the tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the pure key-list operations of FavoriteFolders and FolderPaneState. Each operation
  * returns either a new value with rewritten lists or, when nothing changes, the very same
- * instance, which the tests check with Assert.Same. Keys hold an account id before the first bar,
- * and the whole key is compared when rekeying.
+ * instance, which the tests check with Assert.Same. Either way the value it is called on keeps its
+ * own keys, which the tests check by reading that value again afterwards. Keys hold an account id
+ * before the first bar, and the whole key is compared when rekeying.
  */
 using BrivoTor.Mail.Core.Settings;
 
@@ -11,22 +12,40 @@
 public class FolderStateTests
 {
     /// <summary>
-    /// Shared by the tests, which rely on no operation changing it in place.
+    /// Built afresh for every test, so that an operation wrongly changing it in place cannot spill
+    /// into another test. <see cref="AssertPinnedUntouched"/> follows each operation on it.
     /// </summary>
-    private static readonly FavoriteFolders Pinned = new() { Keys = ["a|URL:inbox", "a|URL:work", "b|URL:inbox"] };
+    private FavoriteFolders Pinned { get; } = new() { Keys = ["a|URL:inbox", "a|URL:work", "b|URL:inbox"] };
+
+    /// <summary>
+    /// Compares the pinned keys with the ones they start as. Assert.Same cannot stand in for this:
+    /// an operation that rewrites the list in place and returns its receiver satisfies it too.
+    /// </summary>
+    private void AssertPinnedUntouched()
+    {
+        Assert.Equal(["a|URL:inbox", "a|URL:work", "b|URL:inbox"], Pinned.Keys);
+    }
 
     [Fact]
     public void Pinning_appends_once_and_moving_past_either_end_changes_nothing()
     {
+        // The keys are checked after every call, not once at the end, because a later move in place
+        // could undo an earlier one.
         Assert.Same(Pinned, Pinned.With("a|URL:work"));
+        AssertPinnedUntouched();
         Assert.Equal(["a|URL:inbox", "a|URL:work", "b|URL:inbox", "c|URL:x"], Pinned.With("c|URL:x").Keys);
+        AssertPinnedUntouched();
         // The number is an offset, not an index: the first key moves two places on, to the end.
         Assert.Equal(["a|URL:work", "b|URL:inbox", "a|URL:inbox"], Pinned.Move("a|URL:inbox", 2).Keys);
+        AssertPinnedUntouched();
         // An offset of -1 from the first key, or +1 from the last, would go past an end and leaves
         // the list alone.
         Assert.Same(Pinned, Pinned.Move("a|URL:inbox", -1));
+        AssertPinnedUntouched();
         Assert.Same(Pinned, Pinned.Move("b|URL:inbox", 1));
+        AssertPinnedUntouched();
         Assert.Equal(["a|URL:inbox", "b|URL:inbox"], Pinned.Without("a|URL:work").Keys);
+        AssertPinnedUntouched();
     }
 
     [Fact]
@@ -40,8 +59,12 @@
         // The rekeyed entry duplicates one already present and is dropped, while a key whose
         // account maps to null, or one with no bar, is kept as written.
         Assert.Equal(["new|URL:inbox", "gone|URL:x", "bare"], healed.Keys);
+        // The value that was healed still has the old account's key.
+        Assert.Equal(["old|URL:inbox", "new|URL:inbox", "gone|URL:x", "bare"], keys.Keys);
         Assert.Same(Pinned, Pinned.Normalize(id => id));
+        AssertPinnedUntouched();
         Assert.Equal(["a|URL:inbox", "a|URL:archive", "b|URL:inbox"], Pinned.Rekey("a|URL:work", "a|URL:archive").Keys);
+        AssertPinnedUntouched();
     }
 
     [Fact]
@@ -58,6 +81,10 @@
         // Only the exact key is rekeyed; the child path and the account entry stay.
         Assert.Equal(["a|URL:archive", "a|URL:work/sub", "account:a"], moved.Collapsed);
         Assert.Equal(["a|URL:archive"], moved.UnreadHidden);
+        // The state it was called on keeps the old key in all three places.
+        Assert.Equal("fav:a|URL:work", state.SelectedFolder);
+        Assert.Equal(["a|URL:work", "a|URL:work/sub", "account:a"], state.Collapsed);
+        Assert.Equal(["a|URL:work"], state.UnreadHidden);
     }
 
     [Fact]
@@ -76,5 +103,13 @@
         Assert.Equal(["account:a", "a|URL:y", "favorites"], pruned.Collapsed);
         Assert.Empty(pruned.UnreadHidden);
         Assert.Same(pruned, pruned.ForAccounts(new HashSet<string> { "a" }));
+        // The second pruning leaves the contents alone as well as the instance.
+        Assert.Null(pruned.SelectedFolder);
+        Assert.Equal(["account:a", "a|URL:y", "favorites"], pruned.Collapsed);
+        Assert.Empty(pruned.UnreadHidden);
+        // The state first pruned still names the removed account.
+        Assert.Equal("fav:b|URL:inbox", state.SelectedFolder);
+        Assert.Equal(["account:a", "account:b", "b|URL:x", "a|URL:y", "favorites"], state.Collapsed);
+        Assert.Equal(["b|URL:z"], state.UnreadHidden);
     }
 }
